The championship menu only responds to touches. In the editor, on desktop builds or with a mouse attached, clicking continue, back, new championship or the dialog's yes and no does nothing, so the menu cannot be tested or used without a touch screen. The hardware back key (Escape) is also ignored: it neither closes the new-championship dialog nor leaves for the main menu. Clicks should act exactly like taps, without a tap on a phone counting twice. The back key should dismiss the dialog when it is open and otherwise return to the main menu.

Today Update walks `Input.touchCount` and, for each touch whose phase is `TouchPhase.Began`, runs five hit tests in a fixed order: newChampionship, continueChamp, buttonPrev, buttonYes and buttonNo. Every test repeats the same `tempTouch.phase == TouchPhase.Began` check and passes `tempTouch.position` to `HitTest`. Nothing else in Update reads input. When no finger is down the loop body never runs, so a mouse click does nothing at all, and neither does any key.

The buttons themselves do not depend on touch. `GUITexture.HitTest` takes a screen position in pixels, and `Input.mousePosition` uses the same bottom-left pixel coordinates as a touch position. The only thing tying the menu to touch is where the positions come from. So I want to separate collecting presses from handling them: first gather every new press of the frame, then run the existing hit tests once per press.

I could pull the five tests into a new method that takes a position and call it once from the touch loop and once for the mouse. That would work, but it re-indents every test and moves the whole block, which makes the real logic hard to follow and changes far more lines than the behaviour needs. A list of positions lets the tests stay where they are, at the same depth inside a `for` loop. Only their conditions change: the phase check leaves, because it is now applied when touches are collected, and `tempTouch.position` becomes `pressPos`. I keep the list in a private field and clear it at the top of Update, so a menu that runs every frame does not allocate a new list each frame. The field is not public, so it does not show up in the inspector or change what the scene serializes. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the using goes next to `UnityEngine`.

The tricky case is a real phone. Unity reports touches as simulated mouse input by default, so the frame in which a finger goes down probably also reports `GetMouseButtonDown(0)` at the same spot. If I simply added the mouse position, a tap on continue would be tested twice and `LoadLevel("garage")` would be called twice. A tap on yes would be worse: the first pass sets `isDialogBox` false and loads selectDivision, and the second pass hits buttonYes again because its pixelInset only shrinks at the end of Update. So I read the mouse only when `Input.touchCount == 0`. In the frame where a simulated click fires, at least one touch is in its Began phase, so touchCount is at least 1 and the click is skipped. On a device with no touch screen touchCount stays 0 and the click goes through.

Order still matters inside the press loop. The newChampionship test has to stay first, because that is what makes the press that opens the dialog fail the `!isDialogBox` condition on continue and back. The comment there speaks of a touch. I reword it to say press, since a click now travels the same path. Touches are collected before the mouse, so when several presses arrive in one frame they are handled in the same order as before.

Take a left click in the editor inside continueChamp, with the dialog closed. Today touchCount is 0, the loop never runs and nothing happens. With the new code `presses` holds one entry, `Input.mousePosition`. continueChamp's hit test passes, `isDialogBox` is false, `isChampionship` is set to 1 and the garage loads, just as a tap does today.

Now take a single tap on newChampionship on a phone. Today the touch has phase Began, newChampionship hits and `isDialogBox` becomes true. With the new code the touch is collected once, the mouse is skipped because touchCount is 1, and the same test sets `isDialogBox` true. The dialog rects then grow in the unchanged block at the bottom of Update. Touch behaviour is unchanged.

The back key is the second half. On Android the back button arrives as `KeyCode.Escape`, and on desktop Escape is what a player expects to press. With the dialog open it should behave like buttonNo and only set `isDialogBox` to false. With the dialog closed it should behave like buttonPrev and load mainMenu. That mirrors the existing rule that the dialog blocks back until it is answered: Escape answers it instead of escaping past it. I put this after the press loop and before the block that sizes the dialog. A frame in which Escape closes the dialog then already draws it with zero rects.

One combination is worth a thought: a press on newChampionship and Escape in the same frame. The press sets `isDialogBox` true, and Escape then clears it, so the dialog never appears. Reading that as the player backing out straight away seems right. A yes or continue press together with Escape in the same frame could queue two scene loads, but the current code already allows that with two fingers on two buttons, and such a frame is rare enough that I leave it alone.

Start does not change. The dialog still hides by shrinking its rects to zero instead of disabling objects, and buttonYes and buttonNo still cannot be hit while their insets are zero. The PlayerPrefs keys and values written by continue and yes stay exactly as they are, so the race scene's reading of `isChampionship` and the stored score, progress and division are untouched. The header comment says Update tests each new touch. I rewrite it to describe presses, the mouse rule and the Escape behaviour, and leave the rest of it as it stands.

A test, in play mode or by hand, should cover these cases. A left click on each of the three main buttons with no finger down acts like a tap on it. A tap on a touch device fires its action exactly once, above all on yes, where a double pass would show up as a second load. Escape with the dialog open closes it and leaves the scene and PlayerPrefs alone. Escape with the dialog closed loads mainMenu. A tap on continue while the dialog is open still does nothing, whether it comes from a finger or the mouse.

@@ -1,11 +1,15 @@
 /*
- * Championship menu that sizes its textures from the screen in Start and tests each new touch
- * against them in Update. Continue writes isChampionship=1 and loads the garage. New championship
+ * Championship menu that sizes its textures from the screen in Start and tests each new press
+ * against them in Update. A press is a touch that began this frame or, while no finger is down,
+ * a left mouse click, so the menu also works in the editor and on desktop builds. Escape, which
+ * is also the Android back key, answers no while the dialog is open and returns to the main menu
+ * otherwise. Continue writes isChampionship=1 and loads the garage. New championship
  * opens a yes/no dialog tracked by isDialogBox, which blocks continue and back until it is
  * answered. Yes wipes score, race progress and division, then loads division selection. The dialog
  * is hidden by shrinking its rects to zero rather than by disabling objects.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class champMainScript : MonoBehaviour {	
 	
@@ -18,6 +22,8 @@
 	public GUITexture buttonNo;
 	public GUITexture buttonYes;
 	public GUITexture newChampSplash;
+	//presses collected this frame from touches and the mouse
+	List<Vector3> presses = new List<Vector3>();
 	//logic
 	public bool isDialogBox;	
 	
@@ -52,21 +58,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//touch logic
+		//input logic
+		// Every new press of this frame is collected first and then tested against the buttons.
+		presses.Clear();
 		
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			Touch tempTouch = Input.touches[i];
 			
-			// This test runs before continue and back, so the touch that opens the dialog already
+			if (tempTouch.phase == TouchPhase.Began)
+			{
+				presses.Add(tempTouch.position);
+			}
+		}
+		
+		// Touch screens also report a tap as a left click, so the mouse is only read while no
+		// finger is down; otherwise one tap would be tested twice in the same frame.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			presses.Add(Input.mousePosition);
+		}
+		
+		//press logic
+		for(int i = 0; i < presses.Count; i++)
+		{
+			Vector3 pressPos = presses[i];
+			
+			// This test runs before continue and back, so the press that opens the dialog already
 			// fails their !isDialogBox test.
-			if (tempTouch.phase == TouchPhase.Began && newChampionship.HitTest(tempTouch.position))
+			if (newChampionship.HitTest(pressPos))
 			{	
 				isDialogBox = true;				
 					
 			}	
 			
-			if (tempTouch.phase == TouchPhase.Began && continueChamp.HitTest(tempTouch.position)&& (!isDialogBox))
+			if (continueChamp.HitTest(pressPos) && (!isDialogBox))
 			{	
 				// The race scene reads isChampionship=1 to decide whether results add score and
 				// race progress.
@@ -75,14 +101,14 @@
 					
 			}	
 			
-			if (tempTouch.phase == TouchPhase.Began && buttonPrev.HitTest(tempTouch.position) && (!isDialogBox))
+			if (buttonPrev.HitTest(pressPos) && (!isDialogBox))
 			{	
 				Application.LoadLevel("mainMenu");
 					
 			}			
 			//dialogBoxFunctions
 			//if buttonYesTouched			
-			if (tempTouch.phase == TouchPhase.Began && buttonYes.HitTest(tempTouch.position))
+			if (buttonYes.HitTest(pressPos))
 			{	
 				isDialogBox = false;
 				
@@ -96,9 +122,24 @@
 				Application.LoadLevel("selectDivision");
 			}
 			//if buttonNoTouched
-			if (tempTouch.phase == TouchPhase.Began && buttonNo.HitTest(tempTouch.position))
+			if (buttonNo.HitTest(pressPos))
 			{	
 				isDialogBox = false;
+			}
+		}
+		
+		//back key logic
+		// Escape is also the Android back key. While the dialog is open it answers no, like
+		// buttonNo; otherwise it leaves for the main menu, like buttonPrev.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isDialogBox)
+			{
+				isDialogBox = false;
+			}
+			else
+			{
+				Application.LoadLevel("mainMenu");
 			}
 		}
 
